When a stretch of the spectrum has no usable data (bins that are NaN or minus infinity), the scope output shows it wrongly. NaN stretches are treated as 0 dB, which on a negative dB scale is a huge signal, and enough minus-infinity bins wreck the noise floor, so everything else hits the maximum. Stretches without a reading should appear as empty columns with value 0, should not borrow a neighbouring bin's level, and should not influence the noise floor. In the resampled dB columns they should be NaN instead of 0 or minus infinity. Spectra with complete data must come out unchanged.

ResampleDb starts each column at minus infinity, takes the strongest bin in the column's window, and ends by turning NaN into 0. That last step is where the trouble begins. In dB, 0 is not an absence of anything. It is a level, and if the incoming spectrum uses the usual negative scale with noise around -120 dB, which is probably the case here, 0 is stronger than any real signal on the band. A hole in the data therefore turns into a wall.

Ten columns show it: six at -120 dB, one signal at -80 dB and three with only NaN behind them. Today the three become 0. The floor is the sorted value at index 2, which is -120, so with a scaling of 0.05 the signal gives 800 and each empty column gives 2400. The loudest thing on the scope is the part nobody measured. The right answer is 0 for the noise, 800 for the signal and 0 for the three empty columns.

Minus infinity, the natural logarithm result for zero power, fails differently. It is not NaN, so it passes through the resampler untouched and sorts to the bottom in Quantile. With four such columns, five at -120 and one at -80, index 2 of the sorted copy is minus infinity. Subtracting that floor makes every finite column infinitely high, so noise and signal both land on 65535. The four empty columns compute minus infinity minus minus infinity, which is NaN, and that NaN goes through Math.Max, Math.Round and Math.Min into an int cast whose result the language leaves unspecified.

There is a third, quieter fault in the same loop. The nearest-bin fallback is meant for a window lying between two bins, but its trigger is that m is still minus infinity, which is also true when the window does contain bins and none has a reading. Suppose bins and columns are both 1000 Hz wide, both starting at 7000 kHz, and bin 1 is NaN while bin 2 is -80 dB. Column 1 holds only bin 1, so the fallback runs. Its center sits at 1.5 bins, Math.Round goes to the even neighbour, and column 1 reports the -80 dB of bin 2. One signal is drawn twice as wide and the hole vanishes.

I want one clear notion of a column without a reading, carried from the resampler to the final values. NaN is the obvious marker: it cannot be mistaken for a level, and the float array can hold it without a second array of flags. So ResampleDb first settles which bins belong to a column, using the nearest bin only when the window is truly empty, then looks for the maximum, and writes NaN if nothing beat minus infinity. NaN never wins a greater-than comparison, so both kinds of bad bin end in the same place.

The tempting smaller fix is to replace the 0 with some very low number. I reject it because that number would still take part in the quantile. With enough missing columns the floor itself would become the invented level, and all the real columns would be pushed up, which is the minus-infinity failure again with a finite value. Missing columns have to be left out of the floor, not merely placed low.

That is why Quantile has to drop NaN entries before sorting. Array.Sort puts NaN first in a float array, so without this the new marker would pull the floor down or become the floor outright. Array.FindAll returns a fresh array, so it also takes over the job of the clone and the caller's array stays unsorted. If nothing remains, the method returns 0, as it already does for empty input, and an entirely empty spectrum then yields all zeros.

ToValues is public and takes any float array, so I want it to be safe on its own account. It checks the difference to the floor for NaN and leaves the element at the 0 a new int array starts with. Checking the difference instead of the input also covers a caller that passes minus infinity both as level and as floor. Positive infinity is still clamped to 65535 against a finite floor.

For a spectrum in which every bin is finite, nothing moves. The window bounds and the nearest-bin formula are the same, the maximum is the same, no entry is filtered out, and the sorted index is the same. The visible difference for a direct caller of ResampleDb is NaN where 0, minus infinity or a neighbouring bin's level came back before, so I state that in its summary, and the remarks about the floor have to say that it covers only columns with a reading.

Tests should pin down the two ten-column cases, expecting 0, 800 and 0 for noise, signal and empty columns in both. The 1000 Hz case belongs there too, with NaN in column 1 and -80 in column 2. I would add an all-NaN spectrum giving only zeros, a narrow zoom where windows fall between bins, and a finite spectrum compared against its present values. Quantile deserves a check that its input array keeps its order.

@@ -16,7 +16,7 @@
     public const int TargetBins = 2048;
     /// <summary>Maximum frame size in bytes.</summary>
     public const int MaxBytes = 8000;
-    /// <summary>Noise floor ≈ this quantile of the resampled columns.</summary>
+    /// <summary>Noise floor ≈ this quantile of the resampled columns that have a reading.</summary>
     public const double NoisePercentile = 0.3;
     /// <summary>Default value of the Name element.</summary>
     public const string DefaultName = "DaldeLia";
@@ -34,7 +34,10 @@
         return hi > lo && lo > 0 ? (lo, hi) : null;
     }
 
-    /// <summary>Resample to N1MM columns: each column = strongest bin of its window (peak preserved).</summary>
+    /// <summary>
+    /// Resample to N1MM columns: each column = strongest bin of its window (peak preserved).
+    /// A column without a reading (all its bins NaN or -inf) is NaN.
+    /// </summary>
     public static float[] ResampleDb(float[] db, int len, double firstAbsHz, double binHz, int loKHz, int hiKHz, int bins)
     {
         var o = new float[bins];
@@ -48,15 +51,19 @@
             // 0..len-1 below.
             int j0 = (int)Math.Ceiling((a - firstAbsHz) / binHz - 1e-9);
             int j1 = (int)Math.Ceiling((b - firstAbsHz) / binHz - 1e-9) - 1;   // half-open [a, b)
-            float m = float.NegativeInfinity;
-            for (int j = Math.Max(0, j0); j <= Math.Min(len - 1, j1); j++) if (db[j] > m) m = db[j];
-            if (float.IsNegativeInfinity(m))   // window between two bins (narrow zoom):
+            int from = Math.Max(0, j0), to = Math.Min(len - 1, j1);
+            if (from > to)                     // window between two bins (narrow zoom):
             {                                  //   nearest bin to the window center
                 // Clamp keeps the nearest bin inside the array at the band edges.
                 int j = (int)Math.Round((a + w / 2 - firstAbsHz) / binHz);
-                m = db[Math.Clamp(j, 0, len - 1)];
+                from = to = Math.Clamp(j, 0, len - 1);
             }
-            o[i] = float.IsNaN(m) ? 0 : m;     // NaN ⇒ 0
+            // NaN and -inf never win the comparison, so m stays -inf if no bin has a reading.
+            float m = float.NegativeInfinity;
+            for (int j = from; j <= to; j++) if (db[j] > m) m = db[j];
+            // 0 cannot mark a missing reading: on a dB scale it is a level of its own, far above a
+            // noise floor of, say, -120 dB.
+            o[i] = float.IsNegativeInfinity(m) ? float.NaN : m;
         }
         return o;
     }
@@ -65,23 +72,29 @@
     public static int[] Resample(float[] db, int len, double firstAbsHz, double binHz, int loKHz, int hiKHz, int bins, double scaling = ScalingFactor)
         => ToValues(ResampleDb(db, len, firstAbsHz, binHz, loKHz, hiKHz, bins), 0, scaling);
 
-    /// <summary>q quantile (0..1).</summary>
+    /// <summary>q quantile (0..1) of the entries that are not NaN; 0 if there are none.</summary>
     public static float Quantile(float[] v, double q)
     {
-        if (v.Length == 0) return 0;
-        var s = (float[])v.Clone(); Array.Sort(s);
+        // Sorting puts NaN first, so NaN entries would pull a low quantile down or become it.
+        // FindAll returns a new array, so v keeps its order.
+        var s = Array.FindAll(v, x => !float.IsNaN(x));
+        if (s.Length == 0) return 0;
+        Array.Sort(s);
         // Lower index, no interpolation. Example: q 0.3 over 2048 values picks sorted index 614.
         return s[Math.Clamp((int)Math.Floor(q * (s.Length - 1)), 0, s.Length - 1)];
     }
 
-    /// <summary>dB above floor / scaling → 0..65535 (rounded, clamped).</summary>
+    /// <summary>dB above floor / scaling → 0..65535 (rounded, clamped). No reading (NaN) → 0.</summary>
     public static int[] ToValues(float[] db, double floorDb, double scaling = ScalingFactor)
     {
         var o = new int[db.Length];                       // clamp as double, then cast to int
         for (int i = 0; i < db.Length; i++)
         {
+            double above = db[i] - floorDb;
+            // NaN would pass through Max, Round and Min, and its int cast is unspecified.
+            if (double.IsNaN(above)) continue;            // o[i] stays 0
             // Example: 12.34 dB above floor / 0.05 = 246.8 → 247.
-            double raw = Math.Round(Math.Max(0.0, db[i] - floorDb) / scaling); // below floor → 0
+            double raw = Math.Round(Math.Max(0.0, above) / scaling); // below floor → 0
             // The clamp is done in double, so a huge value cannot overflow the int cast.
             o[i] = (int)Math.Min(ushort.MaxValue, raw); // above range → 65535
         }
@@ -92,7 +105,8 @@
     public static int[] Levels(float[] db, int len, double firstAbsHz, double binHz, int loKHz, int hiKHz, int bins = TargetBins)
     {
         var r = ResampleDb(db, len, firstAbsHz, binHz, loKHz, hiKHz, bins);
-        // The floor comes from the resampled columns, so about 30 % of columns become 0.
+        // The floor comes from the resampled columns that have a reading, so about 30 % of those
+        // become 0. Columns without a reading are 0 as well, but do not shift the floor.
         return ToValues(r, Quantile(r, NoisePercentile));
     }
 
